The console game only tells you a name is wrong. When a typed line matches no button, it prints "No button … in this scene". Nothing tells the player which names the open scene does accept, or which commands exist. Someone driving the game by hand has to guess or read the scene code. I want a `help` command that prints the available commands and the names of the buttons that can be clicked in the open scene. The not-found message and a greeting in interactive sessions should point to `help`.

Today Main reads one trimmed line at a time. `show` prints the screen, `wait N` runs frames, and anything else that is not empty goes to Click. Click looks through Engine.Objects for the first object with that name that has a Button, invokes it and runs a frame. If there is none, Main prints "No button " + line + " in this scene". The header comment is the only place that lists the commands. The only way to learn button names from the console is `show`, which prints every active object with position, text and sprite. It does not mark which of them are buttons. So a mistyped name leads nowhere useful. Typing "help" today goes to Click("help"), finds nothing, and prints "No button help in this scene".

I want a small way to ask the game what it accepts. The first piece is a public Buttons method. It returns the names of objects in Engine.Objects that carry a Button, using the same test Click uses (GetComponent<Button>() non-null), so the list matches what Click can find. The Distinct call matters because Click takes the first object of a given name, so a name that appears twice is still one clickable choice. I return an array so that callers, tests included, can check a scene's buttons without going through console output. The existing tests that call Game.Click and Game.Start are unaffected, because neither method changes.

The second piece is a Help method. It prints a short table of the commands: a button name, `wait N`, `show`, `help` and `quit`. It then prints either "Buttons in scene <name>: a, b, c" or "No buttons in scene <name>", using SceneManager.GetActiveScene().name, the same call Show already uses. Main gets a `help` branch next to `show`. It sits before the Click fallback, so "help" becomes a reserved word the same way "show" and "quit" already are. A button actually named help could not be clicked from the console. That is the same trade-off the loop already makes, and I accept it. I considered printing the button list inside the not-found message itself. That would flood scripted output on every typo and change the shape of that line more than needed. A pointer to `help` is enough.

The not-found line gains "; type help for the buttons" at the end. That is the one text an existing user would notice changing. In an interactive session, and only then (!Console.IsInputRedirected), Main prints a one-line greeting after Start that mentions help. With redirected input the loop already echoes each line as "> line". Leaving the greeting out there keeps piped transcripts unchanged apart from the not-found hint and any explicit help call.

The header comment lists the commands, so it has to mention `help` as well. Otherwise it becomes incomplete.

Edge cases: an empty scene, or one whose buttons are all inactive, prints the "No buttons" variant rather than a dangling colon. Click's summary says it clicks the active button, so I expect Engine.Objects to yield only active objects, and Buttons then lists only those too. That still has to be checked against Engine. The order of names follows Engine.Objects, which is also the order in which Click searches. Help does not run a frame or change focus, so it can be called at any point without disturbing the game.

A test should pin down that Buttons() after Game.Start() is non-empty and that Game.Click succeeds for every name it returns. It should also check that no name appears twice. For the console, a redirected session with the input "help" should print the command table followed by a line starting "Buttons in scene LanguageSelection: " rather than "No button help in this scene". An unknown name such as "nothing" should print "No button nothing in this scene; type help for the buttons".

@@ -1,7 +1,7 @@
 // The start: a console program that does the engine's part. It builds the game's scenes in code, loads
 // LanguageSelection and reads the player's input, one line at a time: a button's name clicks that button
-// in the open scene, `wait N` lets N seconds of frames run, `show` prints the screen, `quit` or the end of
-// input stops.
+// in the open scene, `wait N` lets N seconds of frames run, `show` prints the screen, `help` lists the
+// commands and the buttons that can be clicked, `quit` or the end of input stops.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -29,6 +29,12 @@
         return true;
     }
 
+    /// <summary>The names of the active buttons in the open scene, each once, in the order Click finds them.</summary>
+    public static string[] Buttons()
+    {
+        return Engine.Objects.Where(o => o.GetComponent<Button>() != null).Select(o => o.name).Distinct().ToArray();
+    }
+
     /// <summary>Prints the active objects with their text, sprite and position, and which has focus.</summary>
     public static void Show()
     {
@@ -46,16 +52,32 @@
             if (child.gameObject.activeSelf) Show(child.gameObject, indent + "  ");
     }
 
+    /// <summary>Prints the commands the console understands and the buttons that can be clicked in the open scene.</summary>
+    public static void Help()
+    {
+        Console.WriteLine("Commands:");
+        Console.WriteLine("  <button name>  clicks that button in the open scene");
+        Console.WriteLine("  wait N         lets N seconds of frames run");
+        Console.WriteLine("  show           prints the screen");
+        Console.WriteLine("  help           prints this list");
+        Console.WriteLine("  quit           stops");
+        var scene = SceneManager.GetActiveScene().name;
+        var names = Buttons();
+        Console.WriteLine(names.Length == 0 ? "No buttons in scene " + scene : "Buttons in scene " + scene + ": " + string.Join(", ", names));
+    }
+
     static void Main()
     {
         Start();
+        if (!Console.IsInputRedirected) Console.WriteLine("Type help for the commands and the buttons of the open scene.");
         string line;
         while (!Engine.QuitCalled && (line = Console.ReadLine()?.Trim()) != null && line != "quit")
         {
             if (Console.IsInputRedirected) Console.WriteLine("> " + line);
             if (line == "show") Show();
+            else if (line == "help") Help();
             else if (line.StartsWith("wait ") && float.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) Engine.Run(seconds);
-            else if (line.Length > 0 && !Click(line)) Console.WriteLine("No button " + line + " in this scene");
+            else if (line.Length > 0 && !Click(line)) Console.WriteLine("No button " + line + " in this scene; type help for the buttons");
         }
         if (Engine.QuitCalled) Console.WriteLine("The game quit.");
     }
